The augment offer tests wait for a deal of cards in five places, and they do it in three different ways. Some waits reuse an array taken before the wait. One checks for exactly three cards. One only checks that every card found is clickable, so it passes at once when no cards exist yet. Because of this, a round that deals no cards, or deals them late, can slip through one wait and then fail later at a confusing index. Every deal should be waited for the same way: three fresh, clickable cards.

The card screen is dealt three times in the key-click-key test and twice in the late-confirmation test. Each time the test has to wait until the buttons accept input before it presses a digit or invokes a click. The key-click-key test takes AugmentKit.Cards() once and then polls that same array with Game.Until(() => cards.All(c => c.interactable), 5, ...). The late-confirmation test queries AugmentKit.Cards() inside the lambda instead. For the first deal it checks Length == 3 and interactability, querying twice per poll. For the second deal it checks only All(c => c.interactable).

That last wait is the weak one. All over an empty sequence is true. If the round-1 cards have not been built yet when "AUGMENT  2 / 3" shows, the wait returns on its first poll and Digit1 is pressed against nothing. The test then fails on r.Sent instead of on the wait that should have named the missing deal. The captured-array form has a related gap. Cards() runs right after ShowsSoon, and if the screen rebuilds its buttons a moment later, the test waits on buttons that are no longer the ones on screen.

Take the second deal of the late-confirmation test as an example. Say Cards() returns an empty array at the moment of the poll. Today the condition is true and the wait ends. With the new helper, Length is 0, which is not 3, so it keeps polling until three interactable cards exist, or it fails after 5 seconds with "the second deal". If three cards are present and interactable, both versions end at once. The new one also hands those three buttons back.

I want one helper on AugmentKit, next to Cards(), that takes the wait's description, polls a fresh Cards() each time, requires exactly three cards that are all interactable, and returns the array from the poll that satisfied it. Assigning inside the lambda keeps the returned array identical to the one checked, so the caller indexes the same buttons the wait approved. The timeout stays at 5 everywhere, as it is in all five current calls. Each description ("the deal", "the second deal", "the third deal") is passed through, so failure messages read as they do now.

I considered just adding Length == 3 to each lambda. That would keep five copies of the same condition and still leave the stale-array problem in the key-click-key test. Another option is to have Cards() itself wait, but Cards() is also used for the immediate count right after the overlay appears, and that check should stay immediate.

For that reason, the first deal in the key-click-key test keeps var cards = AugmentKit.Cards() and Assert.Equal(3, cards.Length) exactly where they are, and only the interactable wait becomes cards = AugmentKit.Deal("the deal"). The second and third deals become cards = AugmentKit.Deal(...). The assertion that the picked card is not offered again now runs on the waited-for array. It is still the same check, but it is made against the cards the click will use. In the late-confirmation test, both Game.Until lines become Deal calls.

I also want the second deal there to show that the screen really holds round 1's offer after the late confirmation. The ids of the dealt cards, sorted, should equal fleet_foot, high_step, long_reach, which are the choices routed for round 1 and already in alphabetical order. Sorting avoids relying on the on-screen order of the cards. This sharpens the test's point. Today it checks the header text and the round of the next pick, but not which cards are up.

Nothing outside these tests calls the new helper. Thing, Cards, Id and the rest of AugmentKit keep their signatures, so the ragdoll Thing<RagdollGrabbableObject> use elsewhere is unaffected. No protocol message changes. The picks still send augment_pick with the same ids and rounds the asserts already expect.

@@ -64,6 +64,18 @@
         .Where(b => b.name.StartsWith("Hit_") && b.gameObject.activeInHierarchy).OrderBy(b => b.transform.GetSiblingIndex()).ToArray();
 
     /// <summary>
+    /// Waits up to five seconds until a fresh look finds exactly three cards that all take input, and
+    /// returns those cards; an empty screen does not count as dealt, and the array is the one the
+    /// wait checked, not one taken before the screen was rebuilt.
+    /// </summary>
+    public static Button[] Deal(string what)
+    {
+        Button[] cards = null;
+        Game.Until(() => (cards = Cards()).Length == 3 && cards.All(c => c.interactable), 5, what);
+        return cards;
+    }
+
+    /// <summary>
     /// Drops the four-character Hit_ prefix, so a button named Hit_key_master gives key_master.
     /// </summary>
     public static string Id(Button card) => card.name.Substring(4);
@@ -165,7 +177,7 @@
             // Three cards with icon, name and description; the game goes on but the player's input is held.
             var cards = AugmentKit.Cards();
             Assert.Equal(3, cards.Length);
-            Game.Until(() => cards.All(c => c.interactable), 5, "the deal");
+            cards = AugmentKit.Deal("the deal");
             string shown = Game.Screen();
             // The header shows the round out of three and a seconds countdown; \d+ allows any
             // value because the countdown keeps running.
@@ -208,16 +220,14 @@
             // The confirmed card flies to the tray and the next offer follows; a click picks there.
             Game.ShowsSoon("AUGMENT  2 / 3");
             Assert.Equal(new[] { second.Id }, Core.I.Match.SelectedAugments);
-            cards = AugmentKit.Cards();
+            cards = AugmentKit.Deal("the second deal");
             // A card that has been picked is not offered again in a later round.
             Assert.DoesNotContain(second.Id, cards.Select(AugmentKit.Id));
-            Game.Until(() => cards.All(c => c.interactable), 5, "the second deal");
             cards[0].onClick.Invoke();
             Assert.Equal(AugmentKit.Id(cards[0]), (string)r.Sent("augment_pick")["id"]);
 
             Game.ShowsSoon("AUGMENT  3 / 3");
-            cards = AugmentKit.Cards();
-            Game.Until(() => cards.All(c => c.interactable), 5, "the third deal");
+            cards = AugmentKit.Deal("the third deal");
             Keyboard.Press(Key.Digit3);
             Assert.Equal(AugmentKit.Id(cards[2]), (string)r.Sent("augment_pick")["id"]);
 
@@ -298,7 +308,7 @@
         {
             string match = Core.I.Match.MatchId;
             Round.Route("augment_offer", new { match_id = match, round = 0, choices = new[] { "key_master", "lucky_strike", "battery_saver" }, timeout_ms = 20000, show_in_ms = 0 });
-            Game.Until(() => AugmentKit.Cards().Length == 3 && AugmentKit.Cards().All(c => c.interactable), 5, "the deal");
+            AugmentKit.Deal("the deal");
             Keyboard.Press(Key.Digit1);
             Assert.Equal("key_master", (string)r.Sent("augment_pick")["id"]);
             // Round 1 is offered before round 0 is confirmed, so the screen already shows the
@@ -311,7 +321,9 @@
             AugmentKit.Picked("key_master");
             Game.Frames(0.2f);
             Assert.Contains("AUGMENT  2 / 3", Game.Screen());
-            Game.Until(() => AugmentKit.Cards().All(c => c.interactable), 5, "the second deal");
+            var cards = AugmentKit.Deal("the second deal");
+            // The cards on screen are still round 1's choices, not a redeal of round 0.
+            Assert.Equal(new[] { "fleet_foot", "high_step", "long_reach" }, cards.Select(AugmentKit.Id).OrderBy(id => id));
             Keyboard.Press(Key.Digit1);
             Assert.Equal(1, (int)r.Sent("augment_pick")["round"]);
         }
